A snapshot carries the chart-time span it covers as two bare numbers, and it cannot say whether that span is usable. Every chart that reads a snapshot repeats its own "start or end at or below zero" check before drawing, and none can ask how long the span is, whether a given chart time falls inside it, or where to pin a time that lies outside it. The snapshot itself should answer these questions, consistently for every reader. The Empty snapshot must report that it has no usable span and a length of zero.

The snapshot stores `GlobalCtimeStart` and `GlobalCtimeEnd` exactly as the engine hands them to the constructor, and it makes no judgement about them. The header comment says it carries "the chart-time span it covers", but the class offers only the two raw doubles. Both chart view models guard with `snapshot.GlobalCtimeStart <= 0 || snapshot.GlobalCtimeEnd <= 0` before calling `Chart.NTime(snapshot.GlobalCtimeEnd)`. So the rule for "is the span known yet" lives in the callers, not in the type that owns the data. `Empty` is built with 0 and 0 for both ends, which is exactly the case those guards reject.

That is the gap. Whether the span is valid is a property of the snapshot. It cannot change after construction, because the class is immutable and the two fields are get-only. The class already computes `ActiveChannelCount` once in the constructor for the same reason, so it should also decide once whether its span is usable. Cursor and viewport code also needs the span's length and needs to test or pin a chart time against the span. Today each reader would have to write that itself.

I want two read-only properties and two small query methods. `HasValidTimeRange` is true when both ends are strictly positive and the end is not before the start. `CoveredSeconds` is the end minus the start when the range is valid, and 0 otherwise. `ContainsCtime` tests a chart time against the span with both ends included. `ClampCtime` pins a chart time to the nearest end of the span. Both properties are set in the constructor next to the field assignments, following the `ActiveChannelCount` pattern. They could be computed on each access instead, but since the inputs never change, one evaluation is enough and it keeps the two values consistent.

The validity rule deliberately starts from the callers' own check: a start or end at or below zero means unknown. I add one condition the callers lack, which is that the end must not precede the start. A reversed span has no sensible length or containment. Reporting it as valid would give a negative `CoveredSeconds` and make `ContainsCtime` false for every input. I write the rule as positive comparisons (`> 0`, `>=`) rather than negating the callers' `<= 0` form, because NaN then fails every comparison and counts as unknown. A negated form would let NaN through. I do not change `ViewportSeconds`. It is a separate setting that the span does not have to match, and tying the two together would change meaning that the engine probably relies on.

The query methods follow from the flag. When the range is not valid, `ContainsCtime` returns false because there is nothing to be inside. `ClampCtime` returns its argument unchanged because there is no span to clamp to. Throwing would make the method awkward to use from render paths that already tolerate early snapshots. The clamp uses plain comparisons instead of `Math.Max`/`Math.Min`, so the return value is always the argument or one of the two stored ends. A NaN argument fails both comparisons and comes back as NaN, which leaves the decision to the caller.

Some examples, for a snapshot built with start 100.0 and end 110.5. Today the caller checks both values against zero itself and would have to subtract them by hand. With the new members, `HasValidTimeRange` is true and `CoveredSeconds` is 10.5. `ContainsCtime(105.0)` and `ContainsCtime(110.5)` are true, `ContainsCtime(99.9)` is false, `ClampCtime(120.0)` gives 110.5 and `ClampCtime(90.0)` gives 100.0. For `Empty` (0 and 0), and for a snapshot with start 0 and end 50, `HasValidTimeRange` is false and `CoveredSeconds` is 0. `ContainsCtime` is false for any input, and `ClampCtime(42.0)` returns 42.0. A reversed snapshot with start 110 and end 100 passes the callers' present guard, but it reports an invalid range here.

Nothing existing changes. The constructor signature, the public properties, `HasAnyData`, `TryGetChannel`, `IsNewerThan` and the `ToString` text stay as they are. The existing constructor comment about holding the dictionary by reference stays true. The history accumulator and the two chart view models keep compiling and behave as before. They can switch to the new members later, but that is their own change. Because the new rule is slightly stricter than the callers' guard, switching them over would also make them skip reversed spans. That is probably what they want, but it should be checked when they move.

The comments need small updates. The header comment gains a sentence pointing readers to the range members, so they do not keep re-implementing the check. The doc comment on `Empty` already lists what is false for the placeholder, and it should add that its range is not valid and its length is 0. Each new member gets a short summary stating its rule for the invalid case, because that is where a reader is most likely to guess wrong.

A test should build `Empty` and assert `HasValidTimeRange` false, `CoveredSeconds` 0 and `ContainsCtime(0)` false. It should build the 100.0 to 110.5 snapshot and check the length, both inclusive ends, one point on each side, and clamping from below and above. It should check that a zero start, a zero end, a reversed span and a NaN end each give an invalid range with zero length. It should also check that `ClampCtime` returns its argument untouched for an invalid snapshot.

@@ -2,7 +2,8 @@
  * Immutable result of one processing pass: the processed data of each channel keyed by name, plus
  * when it was produced and the chart-time span it covers. Readers can call IsNewerThan with the
  * last SequenceNumber they saw to detect a newer pass. Empty is the shared placeholder before any
- * data exists.
+ * data exists. HasValidTimeRange, CoveredSeconds, ContainsCtime and ClampCtime answer questions
+ * about the covered chart-time span so readers do not repeat the range checks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Holds no channels and sequence 0, so HasAnyData is false and IsNewerThan(0) is false for
-        /// it.
+        /// it. Its chart-time range is 0 to 0, so HasValidTimeRange is false and CoveredSeconds is 0.
         /// </summary>
         public static readonly ProcessedDataSnapshot Empty = new ProcessedDataSnapshot(
             new Dictionary<string, ChannelProcessedData>(),
@@ -32,6 +33,17 @@
         public double GlobalCtimeEnd { get; }
         public int ActiveChannelCount { get; }
 
+        /// <summary>
+        /// True when both ends of the chart-time span are positive and the end is not before the
+        /// start. Empty and snapshots produced before any time was known report false.
+        /// </summary>
+        public bool HasValidTimeRange { get; }
+
+        /// <summary>
+        /// Length of the chart-time span in seconds, or 0 when HasValidTimeRange is false.
+        /// </summary>
+        public double CoveredSeconds { get; }
+
         public ProcessedDataSnapshot(
             Dictionary<string, ChannelProcessedData> channels,
             DateTime timestamp,
@@ -48,6 +60,13 @@
             ViewportSeconds = viewportSeconds;
             GlobalCtimeStart = globalCtimeStart;
             GlobalCtimeEnd = globalCtimeEnd;
+
+            // Same rule the charts apply before drawing: a start or end at or below 0 means the
+            // span is not known yet. NaN fails the comparisons and is treated as unknown too.
+            HasValidTimeRange = globalCtimeStart > 0
+                && globalCtimeEnd > 0
+                && globalCtimeEnd >= globalCtimeStart;
+            CoveredSeconds = HasValidTimeRange ? globalCtimeEnd - globalCtimeStart : 0;
 
             int active = 0;
             foreach (var cd in channels.Values)
@@ -79,6 +98,28 @@
             return SequenceNumber > sequenceNumber;
         }
 
+        /// <summary>
+        /// Returns true when the given chart time lies within the covered span, both ends
+        /// included. Always false when HasValidTimeRange is false.
+        /// </summary>
+        public bool ContainsCtime(double ctime)
+        {
+            if (!HasValidTimeRange) return false;
+            return ctime >= GlobalCtimeStart && ctime <= GlobalCtimeEnd;
+        }
+
+        /// <summary>
+        /// Brings the given chart time inside the covered span. Returns it unchanged when
+        /// HasValidTimeRange is false, since there is no span to clamp to.
+        /// </summary>
+        public double ClampCtime(double ctime)
+        {
+            if (!HasValidTimeRange) return ctime;
+            if (ctime < GlobalCtimeStart) return GlobalCtimeStart;
+            if (ctime > GlobalCtimeEnd) return GlobalCtimeEnd;
+            return ctime;
+        }
+
         public override string ToString()
         {
             return $"Snapshot #{SequenceNumber} — {ActiveChannelCount} canaux — {Timestamp:HH:mm:ss.fff}";
